The edit dialog works out a short description from the entry's address, but nothing in its setup puts it in the window caption. With several similar variables it is easy to edit the wrong one. The caption should identify the variable being edited.

The constructor takes the entry's address, cuts out the text after the last '%' into Description, and stores the mode, the manager and the entry. After the controls are built it fills downloadTextBox with the fixed text "下载", enables it and attaches the closing handler. None of these steps gives the window a caption that depends on the entry, so two dialogs opened on different variables probably look the same at the top. The information is already at hand in the constructor; it just never reaches the user.

I want the caption to carry both forms: the short description first, because it is what people scan for, and the full address in brackets, because two addresses can share the same ending. The form's Text is a better target than titleLabel or downloadTextBox: the text box has its own fixed content, and the label probably carries a heading from the layout code that I would rather not overwrite. For the same reason I keep any caption the layout code sets and append the variable to it with " - ". The display name can be a local variable, since the item is handed in once; the caption is only written after InitializeComponent, otherwise the layout code could overwrite it.

With the address "A%B", Description is "B". Today the caption stays whatever the layout code leaves; afterwards it is "B (A%B)" if that was empty, or "Edit - B (A%B)" if it was "Edit". An address without '%', such as "Motor", gives a Description equal to the address, so repeating it in brackets would be noise and the caption shows just "Motor". An address ending in '%', such as "A%", gives an empty Description, and there the full address stands alone as well, rather than a caption starting with an empty name.

A test should construct the form with these three address shapes and check the end of Text, and also check that an existing caption survives in front. Description is a public field, so a later assignment to it does not change the caption; that seems acceptable because the caption describes the entry the dialog was opened for. One thing still to be checked is whether anything looks the window up by its exact caption, since that text now varies per entry.

@@ -45,6 +45,13 @@
             // This keeps only the text after the last '%', so "A%B" gives "B". With no '%'
             // present, LastIndexOf returns -1, the start index is 0 and the whole address is kept.
             Description = item.Address.Substring(item.Address.LastIndexOf('%')+ 1);
+            // The caption names the variable as "B (A%B)". The full address stands alone when it
+            // has no '%' or ends with one, because the short description adds nothing then.
+            string displayName = item.Address;
+            if (Description.Length > 0 && Description != item.Address)
+            {
+                displayName = Description + " (" + item.Address + ")";
+            }
             editMode = mode;
             manager = tableManager;
             currentItem = item;
@@ -56,6 +63,15 @@
             // call has created it.
             downloadTextBox.Text = "下载";
             downloadTextBox.Enabled = true;
+            // A caption set by InitializeComponent is kept in front of the variable's name.
+            if (string.IsNullOrEmpty(Text))
+            {
+                Text = displayName;
+            }
+            else
+            {
+                Text = Text + " - " + displayName;
+            }
             FormClosing += GlobalVarEditForm_FormClosing;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
